The Define > Frame Sections modify test stops at the edited section's area and strong-axis inertia, so a section whose new material or depth never reaches the analysis would still pass. It should also prove the weak-axis inertia and the hand-calculated tip deflection for the modified section.

The modify case ends by comparing section.A with 0.2 and section.I33 with 0.4 * 0.125 / 12. Those are stored properties, and neither depends on the elastic modulus. They say nothing about whether a cantilever on the modified section bends as a 400 x 500 section of the newly typed material should. The hand formula cannot help as it stands, because HandTip is a constant with 25e9, 0.0072 and 0.2 written into it, which fits only a 400 x 600 section of E 25000 MPa.

I want the formula to take the modulus and the two sides, and HandTip to become its value for 25000, 0.4 and 0.6. Writing a second constant with another inertia and shear area worked out by hand would be shorter, but it would repeat the load, the length and the shear rule, and the two could drift apart. HandTip keeps its name and meaning, so comparisons against it need no change. It does have to stop being a const, since a method call cannot initialise one; a static readonly field serves.

For the original section both forms give about -5.144e-7: 270 / 5.4e8 for bending plus 30 over a shear stiffness of about 2.083e9. For E 30000 MPa and 0.4 by 0.5 the bending part is 270 / 3.75e8, or 7.2e-7, and the shear part is again 1.44e-8, so the expected tip is about -7.344e-7. The fixed constant has no way to express that second value.

The comparison to 9 decimals still has to tell a half-applied modify from a full one, and it does. The new depth with the old modulus gives about -8.81e-7, and the old depth with the new modulus about -4.29e-7, both well away from -7.34e-7. The weak-axis inertia, 0.5 * 0.064 / 12, belongs beside I33, because it scales with the depth in a different way. The cantilever helper takes a section index, so it should probably accept the modified section just as it does a new one.

@@ -65,10 +65,17 @@
         }
 
         /// <summary>
-        /// PL^3/3EI of 10 kN on 3 m of a 400 x 600 section of E 25000 MPa, with the shear part
-        /// PL/(G As) the analysis adds (G = E/2.4, As = 5/6 A).
+        /// PL^3/3EI of 10 kN on 3 m of a rectangular section, its E in MPa and its sides in m, with
+        /// the shear part PL/(G As) the analysis adds (G = E/2.4, As = 5/6 A).
         /// </summary>
-        const double HandTip = -(10 * 27 / (3 * 25e9 * 0.0072) + 10 * 3 / (25e9 / 2.4 * 0.2));
+        static double HandTipOf(double e, double width, double depth)
+        {
+            double pa = e * 1e6, area = width * depth, i33 = area * depth * depth / 12;
+            return -(10 * 27 / (3 * pa * i33) + 10 * 3 / (pa / 2.4 * (5.0 / 6 * area)));
+        }
+
+        /// <summary>The hand deflection of a 400 x 600 section of E 25000 MPa.</summary>
+        static readonly double HandTip = HandTipOf(25000, 0.4, 0.6);
 
         [Fact]
         public void DefineFrameSectionsAddOfAShapeInANamedMaterialGetsItsPropertiesAndDeflectsAsByHand()
@@ -129,6 +136,11 @@
                 Assert.Equal(0.2, section.A, 9);
                 // 0.4 × 0.5^3 / 12 = 0.4 × 0.125 / 12 ≈ 0.0041667.
                 Assert.Equal(0.4 * 0.125 / 12, section.I33, 9);
+                // 0.5 x 0.4^3 / 12.
+                Assert.Equal(0.5 * 0.064 / 12, section.I22, 9);
+                // About -(7.2e-7 + 1.44e-8); the old depth or the old E alone would give another
+                // value.
+                Assert.Equal(HandTipOf(30000, 0.4, 0.5), TipDeflection(main, api, sec), 9);
             }
         }
 
